Importing, viewing and exporting the building model (.ifc) can leave the bid form out of step with the file it holds. An import that fails partway loses the earlier model, yet the form already shows the new path. A typed file name with another extension appears to be imported but is never used. Viewing opens the original file instead of the imported one, and export can return a path where nothing exists. Users need to trust that the model named, viewed and exported is the one imported, and that a failed import changes nothing and is reported.

The building model has one working copy, JZModelFile.ifc under userTempPathFullName, and the import, view and export steps are all meant to revolve around it. The handlers do not keep to that. Import disturbs the copy before it knows the new one can be read, view goes elsewhere after checking for the copy, and export reports a result it has not confirmed. I treat these as one problem, because in each case the form says something about the model that may not be true.

Import is the worst of them. btn选择建筑模型文件_Click puts ofdTB.FileName into txt建筑模型名称 first, shows the progress bar, deletes the existing copy and only then calls File.Copy. Nothing there catches an exception. If the source is locked by a modelling program, or a network drive drops out, the old model is already gone, the text box names a file that was never imported, and the bar is still showing at 10.

Take a concrete case: JZModelFile.ifc holds model A and the user picks D:\b.ifc, which another process holds open exclusively. Under the present lines the box reads D:\b.ifc, A is deleted, and File.Copy throws out of the click handler. Under the new lines the copy to a side file fails first, so A and its displayed path both survive, the bar is hidden, and the user sees a message carrying the exception text.

The extension causes a quieter fault. The target name is "JZModelFile" plus whatever Path.GetExtension returns, while the view handler checks for JZModelFile.ifc only. The filter offers *.ifc, but a user can type the full name of any existing file into the dialog. Typing D:\b.txt today writes JZModelFile.txt, displays D:\b.txt, and leaves an earlier JZModelFile.ifc in place to be exported under the wrong impression.

I could simply copy any file to the .ifc name, but that would pass a text file off as a model. Refusing anything whose extension is not .ifc, before the bar or the text box is touched, is more honest. The comparison ignores case, so D:\B.IFC is still accepted. The target then becomes the fixed name the other handlers expect.

For the replacement itself I considered wrapping the current delete-then-copy in a try block. That would hide the bar and show a message, but the previous model would still be lost. Copying to a neighbouring file first and moving it into place once complete solves the actual loss. Staying in the same folder makes the move a plain rename. The cost is room for both files for a moment, which seems fair for not losing the user's work.

The staged approach also covers a case that is easy to miss: the user picks the working copy itself. At present the handler deletes that file and then tries to copy from it, which throws because the source has just been removed. With the side file the content is duplicated before the delete, so the import ends with the same model in place and needs no special branch.

If removing the old copy fails because something holds it open, the side file is complete but unwanted. The catch block therefore shows its message and then removes the side file. I put the message first so that trouble during cleanup cannot swallow the reason for the failure. The small delete helper resets attributes to Normal before deleting, as the handler does now, and it serves both the side file and the old copy. A narrow window remains between deleting the old copy and the move, but by then the new content is fully on disk, so the move is unlikely to fail.

Viewing has the opposite mistake. btn查看建筑模型文件_Click checks that JZModelFile.ifc exists, then overwrites the variable with txt建筑模型名称.Text and opens that path. If the original is edited after import, the viewer shows content that will not be exported. If D:\a.ifc is moved away, the user is told the file cannot be found although the bid still holds it. Opening the copy settles both, and the second existence check no longer has a purpose.

One consequence needs care: the viewer now reads the very file a later import has to replace. The present code disposes FormIFCViewer only when ShowDialog returns normally, so an exception while the form is shown skips the Dispose and could leave the file held open. A using block disposes it on both paths. The surrounding catch and its message stay as they are.

On export, the save step sets isCreateBidFile to true and clears it after Interface保存投标文件 returns, whether the result is true or false. An exception from saving skips both resets, and the flag stays set on a form the user goes on using. I move the assignment next to the call and clear it in a finally block. The exception still reaches the caller as it does now; I do not want to change that contract here.

The end of export has its own gap. The comment above the return says the path goes back whatever the signing dialog's result, so closing that dialog without producing a file yields a path to nothing. I check File.Exists on the target and return string.Empty, which callers already receive for the method's other failures. This does not detect a cancelled signing when an older export already sits at that path. Comparing timestamps would depend on how the signing form writes its output, which I would have to check, so I leave that case alone.

Read-only models need attention too. File.Copy carries attributes across, so in the unsigned branch a read-only source gives a read-only export, and exporting again to the same name is then refused. Setting the fresh export to Normal fixes this at the point where the attribute spreads. I deliberately do not clear the attribute on a target that already exists, because someone may have protected that file on purpose. The imported copy is set to Normal as well.

Tests should pin the import down first: a locked source keeps the previous bytes and displayed path, a .txt name is refused with no file written, an upper-case extension works, and picking the working copy keeps it. For viewing, deleting the original after import must still open the model. For export, two unsigned runs from a read-only model to the same name must both succeed, a signing dialog closed with no file written must give an empty string, and a throwing save must leave isCreateBidFile false.

@@ -410,7 +410,8 @@
         }
         /// <summary>
         /// Returns the exported model path, or an empty string when the model is missing, saving
-        /// fails, the dialog is cancelled, the name is rejected or an exception occurs.
+        /// fails, the dialog is cancelled, the name is rejected, no file exists at the target
+        /// afterwards or signing or copying throws.
         /// </summary>
         public string Interface生成模型文件()
         {
@@ -424,20 +425,27 @@
                 tab投标文件.SelectedTab = tp建筑模型;
                 return string.Empty;
             }
-            // isCreateBidFile is set true only around the Interface保存投标文件 call and is reset on
-            // each path afterwards.
-            isCreateBidFile = true;
             // The cast requires MdiParent to implement IMainForm; all progress-bar calls in this
             // method go through it.
             IMainForm mainForm = (IMainForm)MdiParent;
             mainForm.Interface显示或隐藏进度条(false);
-            if (!Interface保存投标文件(false))
+            // isCreateBidFile is true only while Interface保存投标文件 runs; the finally block clears it
+            // even when saving throws.
+            bool isSaved;
+            isCreateBidFile = true;
+            try
+            {
+                isSaved = Interface保存投标文件(false);
+            }
+            finally
+            {
+                isCreateBidFile = false;
+            }
+            if (!isSaved)
             {
                 mainForm.Interface显示或隐藏进度条(false);
-                isCreateBidFile = false;
                 return string.Empty;
             }
-            isCreateBidFile = false;
             // DefaultExt receives the configured TBM后缀 minus its first character, so a suffix such
             // as ".abc" becomes "abc", while the filter uses the suffix unchanged.
             sfdTB.DefaultExt = SettingClass.Entity地区系统设置.TBM后缀.Substring(1);
@@ -482,9 +490,17 @@
                 else
                 {
                     File.Copy(tBM_BidExportFile, fileXTDanWei, true);
+                    // File.Copy carries the attributes over, so a read-only model would leave an
+                    // export that the next run could not overwrite.
+                    File.SetAttributes(fileXTDanWei, FileAttributes.Normal);
                 }
                 isCreateBidFile = false;
-                // fileXTDanWei is returned whatever the signing dialog's result.
+                // Closing the signing dialog early can leave nothing at the target; no path is
+                // returned then.
+                if (!File.Exists(fileXTDanWei))
+                {
+                    return string.Empty;
+                }
                 return fileXTDanWei;
             }
             catch (Exception ex)
@@ -528,11 +544,24 @@
         {
             this.saveFileName = saveFileName;
         }
+        /// <summary>
+        /// Deletes a model file in the user temp folder if it exists. The attributes are reset to
+        /// Normal first, since File.Delete throws on a read-only file.
+        /// </summary>
+        private static void 删除模型临时文件(string strFileName)
+        {
+            if (File.Exists(strFileName))
+            {
+                File.SetAttributes(strFileName, FileAttributes.Normal);
+                File.Delete(strFileName);
+            }
+        }
         #region 控件事件
         /// <summary>
-        /// Copies the chosen file into the user temp folder as JZModelFile plus its own extension
-        /// and shows the source path in txt建筑模型名称. The other methods look only for JZModelFile.ifc,
-        /// so a copy saved with any other extension is not seen by them.
+        /// Copies the chosen .ifc file into the user temp folder as JZModelFile.ifc, the only name
+        /// the other methods look for, and then shows the source path in txt建筑模型名称. Any other
+        /// extension is refused. When the new file cannot be copied, the earlier model and the
+        /// path shown for it are kept.
         /// </summary>
         private void btn选择建筑模型文件_Click(object sender, EventArgs e)
         {
@@ -544,25 +573,45 @@
             {
                 return;
             }
-            txt建筑模型名称.Text = ofdTB.FileName;
+            string strSourceFile = ofdTB.FileName;
+            // The filter only limits what the dialog lists; a typed name can still have any
+            // extension.
+            if (!string.Equals(Path.GetExtension(strSourceFile), ".ifc", StringComparison.OrdinalIgnoreCase))
+            {
+                MideVanMessageBox.ShowWarning("请选择扩展名为.ifc的建筑模型文件！");
+                return;
+            }
             mainForm.Interface显示或隐藏进度条(true);
             mainForm.Interface设置进度条的当前值(10);
 
-            string tBM_BidExportFile = userTempPathFullName + "JZModelFile" + Path.GetExtension(ofdTB.FileName);
-            // The old copy's attributes are reset to Normal before deleting, since File.Delete
-            // throws on a read-only file.
-            if (File.Exists(tBM_BidExportFile))
-            {
-                File.SetAttributes(tBM_BidExportFile, FileAttributes.Normal);
-                File.Delete(tBM_BidExportFile);
-            }
-            File.Copy(ofdTB.FileName, tBM_BidExportFile, true);
-            mainForm.Interface设置进度条的当前值(100);
-            mainForm.Interface显示或隐藏进度条(false);
+            string tBM_BidExportFile = userTempPathFullName + "JZModelFile.ifc";
+            string strNewFile = tBM_BidExportFile + ".new";
+            try
+            {
+                // The new model is copied beside the old one first, so the old one is deleted only
+                // when the new content is complete. This also allows the temp copy itself to be
+                // chosen as the source.
+                删除模型临时文件(strNewFile);
+                File.Copy(strSourceFile, strNewFile, true);
+                File.SetAttributes(strNewFile, FileAttributes.Normal);
+                mainForm.Interface设置进度条的当前值(80);
+                删除模型临时文件(tBM_BidExportFile);
+                File.Move(strNewFile, tBM_BidExportFile);
+                txt建筑模型名称.Text = strSourceFile;
+                mainForm.Interface设置进度条的当前值(100);
+                mainForm.Interface显示或隐藏进度条(false);
+            }
+            catch (Exception ex)
+            {
+                // The message comes before the cleanup, so a failing cleanup cannot hide the cause.
+                mainForm.Interface显示或隐藏进度条(false);
+                MideVanMessageBox.ShowMessage("建筑模型文件导入失败！" + Environment.NewLine + ex.Message);
+                删除模型临时文件(strNewFile);
+            }
         }
         /// <summary>
-        /// Both the temp import and the original file named in txt建筑模型名称 must exist; the viewer
-        /// opens the original path, not the temp copy.
+        /// Opens the imported temp copy, which is the file that gets exported. The original file
+        /// named in txt建筑模型名称 may have been changed, moved or deleted since the import.
         /// </summary>
         private void btn查看建筑模型文件_Click(object sender, EventArgs e)
         {
@@ -572,20 +621,16 @@
                 MideVanMessageBox.ShowWarning("没有导入模型文件，不能查看！");
                 return;
             }
-            tZMJZModelFile = txt建筑模型名称.Text;
-            if (!File.Exists(tZMJZModelFile))
-            {
-                MideVanMessageBox.ShowWarning("找不到要查看的文件，请确认文件是否存在！");
-                return;
-            }
             try
             {
-
-                // A form shown with ShowDialog is not disposed when it closes, hence the explicit
-                // Dispose; an exception from building or showing the viewer is shown as a message.
-                FormIFCViewer ifcView = new FormIFCViewer(tZMJZModelFile);
-                ifcView.ShowDialog();
-                ifcView.Dispose();
+                // A form shown with ShowDialog is not disposed when it closes, hence the using
+                // block; it also disposes the viewer when showing it throws, so that the temp copy
+                // is not kept open and a later import can replace it. An exception from building
+                // or showing the viewer is shown as a message.
+                using (FormIFCViewer ifcView = new FormIFCViewer(tZMJZModelFile))
+                {
+                    ifcView.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
